The SQL server asset service handles one parent or one item at a time. Anyone who needs the servers of several customers, the instances of several servers or the databases of several instances has to write the loop and track which answer belongs to which id. The same goes for saving several records and for deleting several servers or instances. The service class should accept a whole set for each of these and report a separate outcome per item, so that one refused item neither hides nor blocks the rest. Existing single-item calls must behave as they do today.

The header of this class describes its current shape well: every method goes through the shared connection and awaits a single CallAsync, and each response becomes one Result. That is simple to follow, but it means the unit of work for each list-by-parent, save and delete operation is always one id or one DTO. DeleteAssetManagementSqlInstaceById, for example, takes a single int id and returns a plain Result. Nothing here accepts a collection.

The need comes from the chain that the same header describes. Servers are found by customer id, instances by server id and databases by instance id, so each step down fans out. One customer with three servers means one server lookup followed by three instance lookups, and then one database lookup for every instance found. Whoever walks that chain today has to write the loop and remember which Result came from which id, because the only thing handed back is the Result itself.

For databases there is a tempting way round: the lookup without an instance filter sends a plain Request with only the ticket. That brings back databases without restricting them to the instances of interest, so the caller would have to sort them afterwards. It also has no counterpart for telling which instance's lookup was refused, since there is one response for everything. I want the filtered lookups to work over a set instead.

So I add a several-item form beside each list-by-parent, save and delete operation. The lookups and deletes return a dictionary from id to Result. An id is exactly what the caller already has in hand, and it stays meaningful even when the Result for it is a failure with no payload to look at. That is the main reason I do not flatten everything into one list: a merged list of databases would lose the failures or force me to invent a rule for combining them.

Saves are different. A DTO that is being saved for the first time probably has no useful id yet, so there is nothing reliable to key on. I return a list whose positions match the input instead. The first DTO's outcome is the first element, and so on, whether or not the service accepted it.

Two private helpers carry the loops, one for ids and one for DTOs. Each takes the existing single-item method as a delegate, so request building, the ticket and the conversion to a Result remain where they already are. I make the helpers generic over the whole result type rather than over the DTO inside it. That lets the id helper serve both Result<List<...>> for lookups and the plain Result for deletes without a second version. The Func parameters are why the file needs the System namespace.

I considered starting all the calls together and awaiting them as a group. The header says everything goes through one shared connection instance, and whether that instance is comfortable with overlapping calls would have to be checked elsewhere. For writes, overlapping calls would also make the order in which the service applies them unpredictable. Running them one after another is slower for large sets but keeps the order the caller chose, and it fits how a hand-written loop would behave.

Take instance ids 4, 9 and 4 again. Today a caller looping over them makes three calls and gets three Results, two of them for the same instance. With the new form there are two calls, for 4 and then 9, and the dictionary holds exactly two entries. Skipping the repeat is more than a saving for deletes: if server 4 is deleted successfully and then requested again, the second answer could well be a failure and would replace the useful first one.

For saves I deliberately do not drop repeats. If the caller passes DTOs A, B and A, today's loop sends three saves, and the new form also sends three and returns three Results at positions 0, 1 and 2. Removing one would break the positional match, and deciding that two DTOs are the same is not something this class should guess at.

A Result that reports failure does not stop the loop. If customer 12 is refused and customer 15 is fine, the dictionary still has both keys, with the refusal under 12 and the servers under 15. I do not inspect the Result at all, which keeps the meaning of success with the existing conversion. An exception is another matter: if a single-item call throws, it leaves the helper and the results collected so far are lost, although saves or deletes made before it have already happened. I state that in the helper comments rather than swallow the exception, because turning it into a Result would make the new forms report errors differently from the single ones.

Both helpers copy the input before the first call. The methods are asynchronous, so a caller could easily add to its list while the service is still answering, and enumerating a List<int> that changes underneath would throw halfway through. With the copy, the set is fixed before the first await. An empty input makes no calls and gives an empty dictionary or list.

The existing methods keep their names, parameters and bodies, including the spelling of DeleteAssetManagementSqlInstaceById. The new names are plural rather than overloads, which keeps the method references passed to the helpers unambiguous and makes call sites readable. The header comment does have to change, since its claim that every method awaits a single CallAsync stops being true; it should describe both groups and still say that the class keeps no state.

One limit needs saying. The new members are public on the class, but IAssetManagementSqlServerService probably does not declare anything like them, so code that holds only the interface needs matching declarations there before it can reach them. Adding extra public members to an implementing class does not disturb the interface, so this can stand by itself and the contract can follow.

Tests should pin the behaviour of the loops more than the service. With a stand-in for the connection, I would check that ids 4, 9, 4 produce two requests and two keys, that a refusal for the first id leaves the second one answered, and that three saves come back in input order even when the middle one fails. An empty set should send nothing. A last case would change the source list while the first call is pending and expect the original items only.

@@ -1,13 +1,17 @@
 /*
  * Passes list, save, search and delete operations for SQL servers, their instances and their
  * databases to a remote web service, then turns each response into a Result for callers. Every
- * method goes through the shared ConnectionGenericRestfulService.Instance connection and awaits a
- * single CallAsync, so the class keeps no state of its own. The lookups follow a chain: servers
+ * single-item, list or search method goes through the shared
+ * ConnectionGenericRestfulService.Instance connection and awaits a single CallAsync. The methods
+ * that take several ids or DTOs run the matching single-item method for each of them, one after
+ * another, and return one Result per item: keyed by id for lookups and deletes, in input order
+ * for saves. The class keeps no state of its own. The lookups follow a chain: servers
  * are found by customer id, instances by the server id, and databases by the instance id. Apart
  * from the search, every request carries the ticket from TicketManager.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.Data.WebServices.DocuBoard;
@@ -62,6 +66,24 @@
         }
 
         /// <summary>
+        /// Looks up the servers of several customers. The results are keyed by customer id.
+        /// </summary>
+        public Task<Dictionary<int, Result<List<AssetManagementSQLServerDTO>>>>
+            GetAllAssetManagementSqlServersByCustomers(IEnumerable<int> customerIds)
+        {
+            return CallForEachId(customerIds, GetAllAssetManagementSqlServerByCustomer);
+        }
+
+        /// <summary>
+        /// Saves several servers. The results are in the order of the given DTOs.
+        /// </summary>
+        public Task<List<Result<AssetManagementSQLServerDTO>>> SaveAssetManagementSqlServers(
+            IEnumerable<AssetManagementSQLServerDTO> assetManagementSqlServerDtos)
+        {
+            return SaveEach(assetManagementSqlServerDtos, SaveAssetManagementSqlServer);
+        }
+
+        /// <summary>
         /// The same request type as the server lookup is used, but only SqlServerId is set here.
         /// </summary>
         public async Task<Result<List<AssetManagementSQLInstanceDTO>>> GetAllAssetManagementSqlInstanceBySqlServer(
@@ -89,6 +111,24 @@
         }
 
         /// <summary>
+        /// Looks up the instances of several servers. The results are keyed by server id.
+        /// </summary>
+        public Task<Dictionary<int, Result<List<AssetManagementSQLInstanceDTO>>>>
+            GetAllAssetManagementSqlInstancesBySqlServers(IEnumerable<int> sqlServerIds)
+        {
+            return CallForEachId(sqlServerIds, GetAllAssetManagementSqlInstanceBySqlServer);
+        }
+
+        /// <summary>
+        /// Saves several instances. The results are in the order of the given DTOs.
+        /// </summary>
+        public Task<List<Result<AssetManagementSQLInstanceDTO>>> SaveAssetManagementSqlInstances(
+            IEnumerable<AssetManagementSQLInstanceDTO> assetManagementSqlInstanceDtos)
+        {
+            return SaveEach(assetManagementSqlInstanceDtos, SaveAssetManagementSqlInstance);
+        }
+
+        /// <summary>
         /// This calls the same service operation as the instance-filtered overload below, but sends
         /// a plain Request with only the ticket and no SqlInstanceId.
         /// </summary>
@@ -131,6 +171,24 @@
         }
 
         /// <summary>
+        /// Looks up the databases of several instances. The results are keyed by instance id.
+        /// </summary>
+        public Task<Dictionary<int, Result<List<AssetManagementSQLDatabaseDTO>>>>
+            GetAllAssetManagementSqlDatabasesBySqlInstances(IEnumerable<int> sqlInstanceIds)
+        {
+            return CallForEachId(sqlInstanceIds, GetAllAssetManagementSqlDatabaseBySqlInstance);
+        }
+
+        /// <summary>
+        /// Saves several databases. The results are in the order of the given DTOs.
+        /// </summary>
+        public Task<List<Result<AssetManagementSQLDatabaseDTO>>> SaveAssetManagementSqlDatabases(
+            IEnumerable<AssetManagementSQLDatabaseDTO> assetManagementSqlDatabaseDtos)
+        {
+            return SaveEach(assetManagementSqlDatabaseDtos, SaveAssetManagementSqlDatabase);
+        }
+
+        /// <summary>
         /// This method is an explicit interface implementation, so it can only be called through
         /// IAssetManagementSqlServerService.
         /// </summary>
@@ -159,6 +217,14 @@
             return response.ToResult();
         }
 
+        /// <summary>
+        /// Deletes several servers. The results are keyed by server id.
+        /// </summary>
+        public Task<Dictionary<int, Result>> DeleteAssetManagementSqlServersByIds(IEnumerable<int> ids)
+        {
+            return CallForEachId(ids, DeleteAssetManagementSqlServerById);
+        }
+
         public async Task<Result> DeleteAssetManagementSqlInstaceById(int id)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
@@ -170,5 +236,55 @@
 
             return response.ToResult();
         }
+
+        /// <summary>
+        /// Deletes several instances. The results are keyed by instance id.
+        /// </summary>
+        public Task<Dictionary<int, Result>> DeleteAssetManagementSqlInstancesByIds(IEnumerable<int> ids)
+        {
+            return CallForEachId(ids, DeleteAssetManagementSqlInstaceById);
+        }
+
+        /// <summary>
+        /// Runs the call once per distinct id, one at a time. A failed result does not stop the ids
+        /// that follow, but an exception does, and the results collected so far are then lost.
+        /// </summary>
+        private static async Task<Dictionary<int, TResult>> CallForEachId<TResult>(
+            IEnumerable<int> ids, Func<int, Task<TResult>> call)
+        {
+            // The ids are copied before the first call, so the caller may change its own collection
+            // while the calls are running.
+            var pendingIds = new List<int>(ids);
+            var results = new Dictionary<int, TResult>();
+            foreach (var id in pendingIds)
+            {
+                // Repeating a delete could replace the outcome of the first one with a failure.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await call(id));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Saves every DTO, repeated ones included, so that each result has the position of its DTO.
+        /// Failed results and exceptions are treated as in CallForEachId.
+        /// </summary>
+        private static async Task<List<TResult>> SaveEach<TDto, TResult>(
+            IEnumerable<TDto> dtos, Func<TDto, Task<TResult>> save)
+        {
+            var pendingDtos = new List<TDto>(dtos);
+            var results = new List<TResult>(pendingDtos.Count);
+            foreach (var dto in pendingDtos)
+            {
+                results.Add(await save(dto));
+            }
+
+            return results;
+        }
     }
 }
